The fine-tuning copy test in the Fitting menu checks only that both sides end up with the same gain at 1000 Hz after a copy. A copy in the wrong direction would also leave the sides equal, and so would one that reached only part of the frequency range. The test should fail in both cases, so the RL and LR items are really checked.

In each pass, the copy test modifies one side's broadband global gain: +6 on the right in the first pass and -3 on the left in the second. It asserts that the sides differ at 1000 Hz, clicks barButtonItemCopyRL or barButtonItemCopyLR, and then asserts only that source.GainAt(1000) equals target.GainAt(1000). That final equality is symmetric. If the RL item copied the left side onto the right, both sides would equal the left's gain and the assertion would still hold. Take the first pass with the left's gain G at 1000 Hz. The right is at G+6 before the click. A correct copy leaves both at G+6. A reversed copy leaves both at G. Today both outcomes pass.

The test needs to pin down the direction. It also should not rely on a single frequency. The modification is broadband, so a copy that carried over only one band could match at 1000 Hz and still be wrong elsewhere. My plan has two parts. First, I record the source's gains at a handful of frequencies across the range just before the click. Second, after the click I require two things at each of those frequencies: the source kept its recorded gain, and the target matches the source. In the example above the reversed copy now fails, because the right moves from G+6 to G and the source-unchanged check catches it. A correct copy passes at every frequency.

To keep the loop body readable, I add a small class-level array of check frequencies (250, 500, 1000, 2000 and 4000 Hz) and a private helper that returns a program's gains at those frequencies as doubles. GainAt is already called with an integer frequency, so calling it with other integers is the same use. I cast each result to double so the helper does not depend on GainAt's exact numeric type. The comparisons keep the existing three-decimal precision. The array includes 1000 Hz, so the old 1000 Hz equality is still asserted as part of the loop, and nothing is loosened.

I leave the before-copy NotEqual check at 1000 Hz as it is. A broadband change should move every band, but requiring inequality at every frequency could fail at a band where the instrument limits the gain. That is not what this test is about. The rest of the test also stays as it was: the finally clause returning to FormClientData, and the comment about Click running Idle and failing on a missing or disabled item.

The second pass keeps its own -3 modification on the left and copies left to right, so the same source-unchanged and target-equal checks apply with the sides swapped. The snapshot of source gains is taken inside each pass, after that pass's modification has ended with its using block.

@@ -30,6 +30,15 @@
 	/// <summary>The jobs of the wizard, the Fitting menu, the media and status tool bars and the lab tools.</summary>
 	public class RemainingJobTests
 	{
+		/// <summary>Frequencies in Hz at which a copied fine-tuning is compared, spread over the whole range.</summary>
+		private static readonly int[] CopyCheckFrequencies = { 250, 500, 1000, 2000, 4000 };
+
+		/// <summary>The program's gains at the copy check frequencies, in the same order.</summary>
+		private static double[] GainsAt(ProgramNode program)
+		{
+			return CopyCheckFrequencies.Select(f => (double)program.GainAt(f)).ToArray();
+		}
+
 		[Fact]
 		public void CopyItemsOfTheFittingMenuCopyTheFineTuningToTheOtherSide()
 		{
@@ -57,10 +66,19 @@
 						// The gains are compared to three decimal places; they must differ before
 						// the copy, or the equality after it would prove nothing.
 						Assert.NotEqual(source.GainAt(1000), target.GainAt(1000), 3);
+						// The source's gains are kept so the copy's direction can be checked.
+						double[] sourceBefore = GainsAt(source);
 						// Click runs the command manager's Idle first and fails if the item is
 						// missing or disabled, so this also checks that the copy item is offered.
 						JobSteps.Click(from == Side.Right ? "barButtonItemCopyRL" : "barButtonItemCopyLR");
-						Assert.Equal(source.GainAt(1000), target.GainAt(1000), 3);
+						// The source must keep its gains, so a copy in the wrong direction fails,
+						// and the target must match it at every check frequency, not only at 1 kHz.
+						double[] sourceAfter = GainsAt(source), targetAfter = GainsAt(target);
+						for (int i = 0; i < CopyCheckFrequencies.Length; i++)
+						{
+							Assert.Equal(sourceBefore[i], sourceAfter[i], 3);
+							Assert.Equal(sourceAfter[i], targetAfter[i], 3);
+						}
 					}
 				}
 				finally { MainFormManager.Instance.SelectForm(typeof(FormClientData)); }
